When a selected cable or transformer is broken, the info panel leaves the player with nothing to do: delete is hidden and repair never appears, although the panel already has a repair button and a repair request to send.

An unlocked broken entity should offer repair where an intact one offers delete. Once a repair job has been assigned, the button should stay visible but be disabled for as long as that entity stays selected and broken. A refused request should leave it usable, and an entity that is no longer broken should send none. Locked entities still offer neither action, and delete behaves as it does today.

The gap sits in UpdateButtons. It derives three things from the selected entity: the lock image follows Data.Locked, the delete button shows only when the entity is unlocked and lacks the BROKEN tag, and the repair button is set inactive unconditionally. No value of the entity's data makes repair appear there, so the one state in which repair makes sense is also the state in which the panel has no button at all.

Take an unlocked cable whose Tags contain BROKEN. Under the present lines the lock image gets false, the delete button gets true & false, which is false, and the repair button gets false. The player sees the preview and nothing to press. An unlocked cable without the tag gets delete and no repair, which is right and has to stay.

The click side is already half built. OnClickRepair puts the entity on a QRepairRequest, dispatches it as a query and looks at job to learn whether anybody took the work. So I do not need a new message or a new listener, only a way for the button to become visible and a sensible answer to what it looks like after a click.

Simply swapping the constant false for a test of the tag would be the smallest fix, but it falls short after the first click. When a job is assigned the entity is probably still broken until the work is finished, so a refresh driven by the tag alone would show the same live button again, and every further click would send another request for the same cable. The panel needs to know that a repair has been accepted, and that is something the entity's data, as used here, does not tell it.

I therefore treat the panel as being in one of four states: locked, intact, broken, or repairing. The alternative is another boolean expression per button, but the delete line already combines two conditions, and a third input spread over four assignments is easy to get inconsistent. With a single GetActionState the order of precedence is written once: the lock wins, then the missing BROKEN tag, then the pending mark decides between the last two.

For the same broken cable the new lines give BROKEN, so the lock image is off, delete is off, and repair is active and interactable. After a job has been assigned the state is REPAIRING: repair stays active but interactable is false. I prefer disabling to hiding because a vanished button would bring back the empty panel I am trying to get rid of, whereas a greyed one tells the player that the click has registered. For the intact cable the state is INTACT and the result is delete alone, as before.

A locked entity that is also broken is a judgement call. Today it shows the lock image and no actions, and I keep that. The lock reads as a statement that the player may not act on this entity, and widening what it permits is a separate game design decision. If locked cables should be repairable after all, the precedence in GetActionState is the place to say so.

The pending mark is a plain bool tied to the current selection. OnSelectedEntity clears it when a different entity arrives, so cable B does not inherit the greyed button of cable A, and Hide clears it together with the entity. Selecting the same entity again without an intervening Hide keeps it. UpdateButtons also drops it as soon as the entity turns out to be intact, so a cable that is repaired and breaks again while selected gets a live button, provided a refresh happens in between.

I considered remembering accepted repairs per entity in a set, so that the button would still be disabled after the player looks at something else and comes back. The trouble is knowing when to forget. If a job were cancelled while the cable stayed broken, nothing this panel handles would clearly say so, and repair would be blocked for good. With the mark bound to the selection, the worst case is that a returning player can ask a second time, and the listener can refuse. That is the milder failure, so I accept it.

The reused request needs care now that it can really be sent several times. The click handler overwrites entity but leaves job alone, so after one accepted repair the field could still hold that old job when the next request goes out. If nobody answered the second time, the test against null would still take it as accepted, and the new button would be greyed for a repair that does not exist. Setting job to null just before the dispatch makes the answer belong to the question.

Two timing cases remain in the click. The entity may have stopped being broken since the buttons were last set, so the handler asks for the state first and, if it is not BROKEN, refreshes the buttons and sends nothing. And a listener might change or clear the selection while the request is being dispatched. I keep the requested entity in a local and only mark the repair as pending if it is still the selected one; otherwise the mark could land on the wrong cable, or a refresh could run with no entity at all.

A listener that repairs on the spot also works out. It sets job and removes the tag, the handler marks the repair as pending, and the refresh that follows sees INTACT, clears the mark and shows delete. For slower jobs the panel relies on NTurnOnOffEntity to refresh the selected entity. I assume it is also sent when a repair finishes, but that still has to be checked, since without it the greyed button would remain until the next selection.

Delete must not move. Two tutorials point their tap marker at the BtnDelete object under CableInfoPanel, and a screen test expects btnDelete to be active and then invokes its click. The delete button keeps the same condition, unlocked and not BROKEN, and its object and field keep their names, so those uses get what they get today.

A test should select an unlocked broken cable and expect repair active and interactable with delete inactive, then click with a listener that sets a job and expect the button active but not interactable. It should also click with no listener after an earlier accepted repair on another cable and expect the button to stay usable, since that pins the cleared job. Selecting a locked broken cable should show neither button, and removing the tag before a click should send no request and bring delete back.

@@ -3,7 +3,8 @@
  * entity, sets the buttons, loads its thumbnail and localized name into the preview and dispatches
  * CShowPanel for INFO_CABLE. Deselection hides the panel and clears the entity. Delete and repair
  * clicks go out as messages carrying the stored entity, and an NTurnOnOffEntity for that same
- * entity refreshes the buttons.
+ * entity refreshes the buttons. An unlocked broken entity offers repair in place of delete, and
+ * the repair button is disabled once a job has been assigned for the selected entity.
  */
 using Zalvivo.Data;
 using Zalvivo.Interfaces;
@@ -14,6 +15,21 @@
 namespace Zalvivo.UI {
     public class CableInfoPanel : UIPanel
     {
+        /// <summary>
+        /// What the panel lets the player do with the selected entity.
+        /// </summary>
+        private enum ActionState
+        {
+            // Neither delete nor repair, only the lock image.
+            LOCKED,
+            // Delete is offered.
+            INTACT,
+            // Repair is offered.
+            BROKEN,
+            // Repair is visible but disabled, because a job has already been assigned.
+            REPAIRING
+        }
+
         public Button btnRepair;
         public Button btnDelete;
         public Image imgLocked;
@@ -21,8 +37,13 @@
 
         private ICircuitEntityBehaviour entity;
         /// <summary>
+        /// True once a repair job has been assigned for the stored entity. It belongs to the
+        /// current selection and is not remembered after it.
+        /// </summary>
+        private bool repairPending;
+        /// <summary>
         /// The request and delete messages are created once and reused, with their entity
-        /// overwritten before each dispatch.
+        /// overwritten before each dispatch. The job of the request is cleared then as well.
         /// </summary>
         private QRepairRequest repairRequest;
         private CShowPanel showPanel;
@@ -31,6 +52,7 @@
         void Start()
         {
             entity = null;
+            repairPending = false;
             showPanel = new CShowPanel(null, UIPanelType.INFO_CABLE);
             repairRequest = new QRepairRequest();
             delEntity = new CDeleteEntity();
@@ -52,7 +74,14 @@
                 return;
             }
 
-            entity = msg.entity as ICircuitEntityBehaviour;
+            ICircuitEntityBehaviour selected = msg.entity as ICircuitEntityBehaviour;
+            // A pending repair must not carry over to a different entity.
+            if (selected != entity)
+            {
+                repairPending = false;
+            }
+
+            entity = selected;
             UpdateButtons();
 
             Zalvivo.UI.SpriteCacher.Get(msg.entity.Data.ThumbnailName,preview.SetSprite);
@@ -66,13 +95,35 @@
             preview.entityTitle.text = str;
         }
 
+        ActionState GetActionState()
+        {
+            // The lock comes first: a locked entity offers no action, broken or not.
+            if (entity.Data.Locked)
+            {
+                return ActionState.LOCKED;
+            }
+
+            if (!TagsUtil.HasTag(entity.Data.Tags, EntityTags.BROKEN))
+            {
+                return ActionState.INTACT;
+            }
+
+            return repairPending ? ActionState.REPAIRING : ActionState.BROKEN;
+        }
+
         void UpdateButtons()
         {
-            imgLocked.gameObject.SetActive(entity.Data.Locked);
-            // Delete shows only for an unlocked entity without the BROKEN tag; the repair button
-            // stays hidden here.
-            btnDelete.gameObject.SetActive(!entity.Data.Locked & !(TagsUtil.HasTag(entity.Data.Tags, EntityTags.BROKEN)));
-            btnRepair.gameObject.SetActive(false);
+            ActionState state = GetActionState();
+            // An intact entity has no repair left to wait for, so a later break starts afresh.
+            if (state == ActionState.INTACT)
+            {
+                repairPending = false;
+            }
+
+            imgLocked.gameObject.SetActive(state == ActionState.LOCKED);
+            btnDelete.gameObject.SetActive(state == ActionState.INTACT);
+            btnRepair.gameObject.SetActive(state == ActionState.BROKEN || state == ActionState.REPAIRING);
+            btnRepair.interactable = state == ActionState.BROKEN;
         }
 
         void OnCableOut(Zalvivo.Interfaces.IGameEntityBehaviour ent)
@@ -85,12 +136,25 @@
         void OnClickRepair()
         {
             Messenger.Dispatch(new NGUIButtonClick());
-            repairRequest.entity = entity;
+
+            // The entity may have changed since the buttons were last set.
+            if (GetActionState() != ActionState.BROKEN)
+            {
+                UpdateButtons();
+                return;
+            }
+
+            ICircuitEntityBehaviour target = entity;
+            repairRequest.entity = target;
+            // The job of an earlier request must not pass for an answer to this one.
+            repairRequest.job = null;
             Messenger.Dispatch(repairRequest);
 
-            // The dispatch acts as a query; if no listener has set a job afterwards, the buttons
-            // are left as they were.
-            if (repairRequest.job == null)
+            // The dispatch acts as a query; if no listener has set a job afterwards, or the
+            // selection has moved on meanwhile, the buttons are left as they were. Otherwise the
+            // refresh below disables the repair button.
+            repairPending = repairRequest.job != null && entity == target;
+            if (!repairPending)
             {
                 return;
             }
@@ -124,6 +188,7 @@
             preview.Hide();
             btnRepair.onClick.RemoveListener(OnClickRepair);
             btnDelete.onClick.RemoveListener(OnClickDelete);
+            repairPending = false;
             entity = null;
         }
     }
